When a spreadsheet stream opens without a password exception, but its detected format is not one we support, detection returns the plain unknown result even if the loader says the file is encrypted. Callers then cannot tell a protected file from an unrecognised one. Such files should be reported as encrypted with no type, as password failures without a supplied password already are. Unencrypted unsupported files must stay unknown.

Detect has two ways to learn that a document is encrypted. One is InvalidPasswordException: when no password was supplied, the method returns a FileInfo with a null type, document.Length and an encryption flag of true. The other is formatInfo.IsEncrypted, which is available when the loader returns normally. That flag is read only inside the branch where fileFormats contains formatInfo.FileFormatType. If the format has no entry, control falls through to UnknownFileInfo and the flag is never consulted. UnknownFileInfo is not built from formatInfo, so it cannot reflect what the loader has just reported about this particular stream.

Take a 20480-byte stream for which the loader returns normally, with IsEncrypted true and a format that is absent from fileFormats. Under the present lines ContainsKey is false and the caller gets UnknownFileInfo. Under the new lines the caller gets a FileInfo with a null type, a length of 20480 and the encryption flag set. If the same stream had raised InvalidPasswordException with no password supplied, the result would already be exactly that, so at present the answer depends on how the loader signals encryption. With IsEncrypted false and the same unmapped format, both the present and the new lines give UnknownFileInfo.

I put the new check after the table lookup rather than before it. A mapped format that is encrypted already yields its real type together with formatInfo.IsEncrypted, and an earlier check would replace that type with null. Adding more entries to fileFormats is not a cure either, because any format without an entry would still lose its flag, and there may be no honest FileType to map it to. Because two paths now need the same untyped encrypted result, I build it in one small private method, CreateEncryptedFileInfo, so that they cannot drift apart. It makes the same constructor call that the exception path makes today.

A supplied password does not alter the new branch. If the loader accepts the document and still reports it as encrypted with an unmapped format, encrypted with no type is the accurate answer. The summary comment at the top of the file says that formats missing from the table give UnknownFileInfo, which would no longer hold for encrypted files, so it needs the exception spelled out. Callers that compare the result with UnknownFileInfo will notice the difference for these files. They probably cope with a null type already, since the exception path produces one, but that still has to be checked.

Tests should pin down the unmapped format in both states: encrypted gives a null type, the stream length and a true flag, while unencrypted gives UnknownFileInfo. A mapped encrypted format should keep its type and its flag, which guards the order of the checks. A password failure without a supplied password should still give the untyped encrypted result.

@@ -4,7 +4,9 @@
  * spreadsheet loader detects to a FileType. Detect asks SpreadsheetLoader for the format and then
  * translates it through that table. An encrypted file opened without a password gives an encrypted
  * FileInfo with no type. A password exception is rethrown when a password was supplied. Detected
- * formats missing from the table give UnknownFileInfo.
+ * formats missing from the table give UnknownFileInfo, unless the loader reports the file as
+ * encrypted. In that case the result is also an encrypted FileInfo with no type, so the caller
+ * still learns that the file is protected.
  */
 using System;
 using Aspose.Cells;
@@ -47,7 +49,7 @@
             }
 
             // Return file info indicating file encryption
-            return new GalnoRas.Parser.Options.FileInfo(null, document.Length, true);
+            return CreateEncryptedFileInfo(document);
         }
 
         // Check supported types
@@ -58,8 +60,24 @@
             return new GalnoRas.Parser.Options.FileInfo(fileFormats[formatInfo.FileFormatType], document.Length, formatInfo.IsEncrypted);
         }
 
+        // The format has no entry in the table, but the loader may still know that the file is
+        // encrypted. UnknownFileInfo would lose that, so report it the same way as a missing
+        // password.
+        if (formatInfo.IsEncrypted)
+        {
+            return CreateEncryptedFileInfo(document);
+        }
+
         // Unsupported type
         return UnknownFileInfo;
+    }
+
+    /// <summary>
+    /// Builds the result for a file that is encrypted and whose type could not be determined.
+    /// </summary>
+    private static GalnoRas.Parser.Options.FileInfo CreateEncryptedFileInfo(System.IO.Stream document)
+    {
+        return new GalnoRas.Parser.Options.FileInfo(null, document.Length, true);
     }
 
     /// <summary> Fills the mime type, extension and file format dictionaries. </summary>
